When the firmware address-space read returns 0xff, the caller cannot tell whether the device really sent 0xff or whether there was no usable response. Callers need a way to ask the address-space command whether its current value came from the device, so a failed read is not taken for a real flag. The value returned by the existing getter must stay exactly as it is.

The address-space getter returns a single byte, and it falls back to 0xff in three cases: the receive buffer is null, the buffer is empty, or the response is not positive. But 0xff is also a perfectly legal byte for a device to send. The comment on the method already admits that the two cannot be told apart. The string and byte-array reads have a separate NA value for this; a plain byte has no spare value left over, so the information is lost inside the getter.

This matters to callers, because the firmware upgrade UI reads this byte straight into an int called address_space. If the read fails, it gets 255, the same number it would get from a device that sends 0xff. Widening to int on the caller's side does not help, since the distinction is already gone by then. I could return -1 or a nullable byte instead, but the first alters the result for every failed read and the second breaks the existing assignment to int. So the getter's signature and fallback have to stay.

What I want instead is a separate yes/no question on the same command, answered from the same state the getter uses. The getter's current condition is exactly that question in negated form, so I move it into a public check and let the getter call it. That way the two can never disagree about what counts as a usable response. The check keeps the same order, null first, then length, then the response flag, so a null buffer is still never dereferenced. I keep this to the address-space command, because it is the one whose fallback collides with real data.

Take a positive response whose first byte is 0xff. Today the getter gives 0xff, and so does a command whose buffer is null, and nothing in the getter separates them. With the new check, the getter still gives 0xff for both, but the check is true for the first and false for the second. A positive response starting with 0x01 gives 0x01 as before, with the check true. A negative response gives 0xff and false even if bytes are in the buffer, and so does a positive response with an empty buffer.

The check looks at the buffer as it is at the time of the call, just like the getter, so both should be asked after the same exchange. Whether the base class clears the buffer and the response flag when a later request times out still has to be checked; if it does not, both methods would describe the older response, which is how the getter behaves already. A test should pin the pair of results for a positive 0xff, a null buffer, an empty buffer and a negative response. The comments need to follow too: the remark that 0xff is ambiguous should point to the check, and the overview at the top should mention it.

@@ -3,8 +3,9 @@
  * firmware or board description field. None of them overrides post_process: each getter decodes
  * the whole received buffer when called. It returns a udsString, a udsByteArray for the hardware
  * ID, or a single byte for the address-space flag. It gives an NA value, or 0xff, when the buffer
- * is missing or empty or the response is negative. Some constructors switch debug printing off and
- * others leave the base setting.
+ * is missing or empty or the response is negative. The address-space command can also tell whether
+ * its byte came from the device, because 0xff is a value the device may send as well. Some
+ * constructors switch debug printing off and others leave the base setting.
  */
 namespace uds_comm
 {
@@ -228,13 +229,24 @@
         }
 
         /// <summary>
+        /// True when the response is positive and holds at least one byte, so the value given by
+        /// getFwAddressSpace was sent by the device. False when that value is only the 0xff
+        /// fallback. Like the getter, it looks at the buffer as it is now, so ask both after the
+        /// same exchange.
+        /// </summary>
+        public bool isFwAddressSpaceReported()
+        {
+            return _rx_buffer != null && _rx_buffer.Length > 0 && this.isPositiveResponse;
+        }
+
+        /// <summary>
         /// Only the first byte is used and any further bytes are ignored. 0xff is also the no-data
-        /// value, so a device reporting 0xff cannot be told apart here from a missing or negative
-        /// response.
+        /// value, so the byte alone does not tell a device reporting 0xff from a missing or
+        /// negative response. Use isFwAddressSpaceReported to separate the two.
         /// </summary>
         public byte getFwAddressSpace()
         {
-            if (_rx_buffer == null || _rx_buffer.Length == 0 || !this.isPositiveResponse)
+            if (!this.isFwAddressSpaceReported())
             {
                 return 0xff;
             }
